The middle-screen number lookup gets negative values wrong: the minus sign comes back as the texture for zero, so -5 looks the same as a zero followed by a five. The digit table is indexed by digit and has no defined place for a sign, so that slot should be empty while the digits after it stay correct. Screens also need numbers at a steady width, with 7 shown as 007, and today every caller would have to build the leading zeros itself. Please support a minimum digit count. Results for zero and positive numbers must not change.

GetTextureNums goes through text. It formats the number with ToString, splits the string into characters, turns each character back into a string and hands it to int.TryParse. The parse result is ignored, and only the out value is used as an index into textureNums. That works for the characters 0 to 9, but a minus sign is also a character of the string, and int.TryParse on a lone sign fails and sets digit to 0. Zero then passes the range check, so the sign slot is filled with textureNums[0].

With -5, the present lines build the string "-5", allocate two slots and return textureNums[0] followed by textureNums[5]. On screen that is a zero and a five, with nothing to tell the player that the value is negative. The comment above the code promises that a digit with no matching entry leaves its slot null, and a sign is even less of a match than a missing digit, so the result goes against the spirit of its own description.

The smallest repair would be to check what int.TryParse returns and skip the slot when it fails. That fixes the sign, but it keeps the round trip through strings and does nothing for the fixed width. Padding could then come from a format string, yet that stacks more text handling on a job that is really arithmetic. ToString also follows the current culture, so the sign text, and with it the array length, is not strictly under this method's control. Splitting the integer by ten handles the sign, the width and the length in one place.

So I work from the right-hand end. The array length is one slot for a sign, if there is one, plus the larger of the number's own digit count and the requested minimum. The loop fills slots from the last one down to the first digit slot, taking the remainder by ten and then dividing. Once the number is used up, the remainder is simply 0, so leading zeros come out of the same loop with no separate padding step. The sign slot is never visited and stays null.

The smallest int needs care. Calling Math.Abs on the whole number would throw for int.MinValue, because its positive counterpart does not fit in an int. I therefore keep the running value signed and take the absolute value of each remainder only, which is never larger than 9. For int.MinValue the first remainder is -8, which becomes 8, and the division carries on from -214748364. Counting digits by repeated division works on negative values for the same reason, and it starts at one so that 0 still yields one slot.

For 305 the new lines count three digits, see no sign and fill textureNums[5], textureNums[0] and textureNums[3] from right to left, which reads as 3, 0, 5 exactly as before. For -5 the length is still two, but the first slot is null and the second is textureNums[5]. For 7 with a minimum of three the result is textureNums[0], textureNums[0], textureNums[7]. For -7 with the same minimum there are four slots, since the width counts digits and the sign sits in front of them.

I give the padded form its own name, GetTextureNumsPadded, and leave GetTextureNums(int) as it is for callers, delegating with a minimum of one. A separate name also keeps any lookup of the existing method by name unambiguous. A minimum smaller than the digit count has no effect, so a number is never cut short, and zero or negative minimums need no special case. The class is created through its parameterless constructor by the object factory, and nothing here touches that.

The one thing an existing caller can notice is the null in the sign slot. A null slot is already possible when the table is missing or too short, so drawing code probably copes with it, but I still have to check that callers passing negative numbers do. I do not add a texture for the minus sign, because that would need a new value in the stored data. The range check on textureNums stays in the loop, so a null or short table keeps giving null slots in an array of the right length.

A test should pin down 0, 305, -5 and int.MinValue against a ten-entry table, checking both length and order. It should also cover 7 and -7 at a width of three, 1234 at a width of two to show nothing is truncated, and a null table with padding, which must return only null slots. The comments need to follow as well, since they speak of one texture per digit and say nothing about signs or width.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of optional message strings plus a digit texture table, all loaded from a binary
  * stream in case-insensitive alphabetical order of field name. GetTextureNums turns a number into
- * one texture name per decimal digit by indexing textureNums with that digit.
+ * one texture name per decimal digit by indexing textureNums with that digit; a negative number
+ * gets an empty slot in front for its sign. GetTextureNumsPadded does the same with leading zeros
+ * up to a minimum number of digits.
  */
 using System;
 using System.IO;
@@ -22,24 +24,38 @@
 		public string playerLevelUp;
 		public string normalFreeHallOpen;
 
+		// Indexed by digit: entry 0 is the texture for "0", entry 9 the one for "9".
 		public string[] textureNums;
+
+		private const int DIGIT_BASE = 10;
+
 		public MiddleScreenMessageConfig()
 		{}
 
 		public string[] GetTextureNums(int num)
 		{
-			// For example, 305 gives {textureNums[3], textureNums[0], textureNums[5]}. A digit
-			// with no matching entry, or a null table, leaves its slot null, so the result always
-			// has one element per character.
-			string strNum = num.ToString();
-			char[] charNums = strNum.ToCharArray();
-			int len = charNums.Length;
+			// For example, 305 gives {textureNums[3], textureNums[0], textureNums[5]} and
+			// -5 gives {null, textureNums[5]}.
+			return GetTextureNumsPadded(num, 1);
+		}
+
+		public string[] GetTextureNumsPadded(int num, int minDigits)
+		{
+			// For example, 7 with minDigits 3 gives {textureNums[0], textureNums[0], textureNums[7]}.
+			// The sign of a negative number is not counted in minDigits; it takes one extra slot in
+			// front, which stays null. A number with more digits than minDigits is never cut.
+			// A digit with no matching entry, or a null table, leaves its slot null as well, so the
+			// length depends only on num and minDigits.
+			int signLen = num < 0 ? 1 : 0;
+			int len = signLen + Math.Max(_CountDigits(num), minDigits);
 
 			string[] ret = new string[len];
-			for (int i = 0; i < len; i++ )
+			int rest = num;
+			for (int i = len - 1; i >= signLen; i--)
 			{
-				int digit = 0;
-				int.TryParse(charNums[i].ToString(), out digit);
+				// rest keeps its sign, because int.MinValue has no positive counterpart.
+				int digit = Math.Abs(rest % DIGIT_BASE);
+				rest /= DIGIT_BASE;
 				if (digit >= 0 && textureNums != null && digit < textureNums.Length)
 				{
 					ret[i] = textureNums[digit];
@@ -47,6 +63,19 @@
 			}
 
 			return ret;
+		}
+
+		// Number of decimal digits without the sign; 0 has one digit.
+		private static int _CountDigits(int num)
+		{
+			int count = 1;
+			while (num / DIGIT_BASE != 0)
+			{
+				num /= DIGIT_BASE;
+				count++;
+			}
+
+			return count;
 		}
 
 		protected override void _Load(BinaryReader reader)
